Audience totals per device type are all or nothing today: if one website and region group has only empty browser counts for the month, its total is NULL, turning that into a number fails, and the caller gets no rows at all. Such a group should come back as a normal row with a total of zero. The load should also stop passing every value through text on its way into the result, and the country/state key rule should be stated in a single place. All other rows, values and the ten-minute timeout must stay as they are.

The method runs one aggregate query and then builds each ListaVeiculosTotalview by hand. Every column is fetched by name from the data record, turned into text with ToString, and for the numeric members parsed back with int.Parse or float.Parse. This works as long as every numeric column has a value. The region and state columns do have one, because the query wraps them in ISNULL. The sum does not: SUM(uniqueBrowser) is selected bare, and the comment above the mapping already admits that a NULL there would break float.Parse.

SUM skips NULL inputs, so it returns NULL only when every uniqueBrowser in a group is NULL. That is a narrow case, but the damage is wide. The projection ends in ToList, so an exception on one row discards the rows already read as well. The desktop, smartphone and tablet repositories all go through this method with device types 2, 3 and 4, so a single empty group in any of them costs that whole device list.

Take a group for a website in BR whose idAdminAreaLevel1 is 'br-sp' and whose only two rows both have a NULL uniqueBrowser. At present the sum comes back as DBNull, its ToString is the empty string, and float.Parse throws a FormatException. With ISNULL around the sum, the same group comes back with paisUf 'br-sp' and metrica 0. If the two rows hold 1000 and 500 instead, both versions give 1500, and if they hold 1000 and NULL, both give 1000.

I considered dropping such groups with a HAVING clause. Zero seems the better answer: the monthly rows exist, so the website was covered in that region, and a caller that adds up totals gets the same figure either way. Leaving the group out would quietly hide a website from the list, which is harder to notice than a zero. I put the fallback in the SQL, next to the region and state fallbacks that already live there, so that all the substitute values are decided in one layer.

Once the query delivers usable values, the manual projection has no job left. The column aliases are already spelled exactly like the members being assigned, all ten of them, and Dapper is already imported in this file. Query can therefore fill the entity directly from the columns. I prefer that to patching only the metrica assignment with a DBNull check, because the check would keep the text round trip and leave the same trap for the next numeric column someone adds.

Dapper does differ from the present code in one respect that matters. ToString on DBNull gives an empty string, while Dapper leaves a string member unset when the column is NULL. Two text columns can reach that case: W.brand, and paisUf for a BR row without an idAdminAreaLevel1. So that callers keep getting empty text and not null, both are wrapped in ISNULL with an empty default. The two description columns for region and state already fall back to 'Internacional', and the format description is a literal.

That fallback is also why I want the country/state key defined once. The CASE currently stands in the SELECT and again in GROUP BY, and the two copies have to agree for the query to be valid. Wrapping only one of them would make them look different and invite someone to align them wrongly. A CROSS APPLY over a SELECT without a FROM yields exactly one row per input row, so it can name the key without changing the row count or the sums. GROUP BY then uses the raw key, and the empty default is applied only to the selected value, so the grouping stays as fine as it is now.

The key itself keeps its meaning. A row with countryShortName 'PT' gets 'br-in' before and after, and so does a row whose country is NULL, since a simple CASE falls to ELSE there. A BR row still takes idAdminAreaLevel1. The apply sits after the LEFT JOIN, so the unqualified column name resolves against the same tables as today.

The connection's lifetime needs care, because the method returns from inside the using block. Query buffers by default, so all rows are in a list before the connection is disposed, which is what ToList guarantees now. The parameters keep their names and the date keeps its yyyy-MM-dd text form, and the 600 second timeout moves into the call. With the command object and the LINQ projection gone, the System.Linq and System.Data.SqlClient imports have no use left.

A test against a small database should pin down the all-NULL group giving 0, the mixed group ignoring its NULL, a missing brand and a missing BR area giving empty text, and a foreign row giving 'br-in'. It should also assert every member of one ordinary row, because Dapper skips a column whose alias matches no member without complaining. The entity's numeric member types are probably plain int and float, which Dapper converts to from the usual SQL numeric types; that is worth confirming in the same test.

@@ -5,10 +5,8 @@
  */
 using Dapper;
 using Entities._Shared;
-using System.Linq;
 using System.Collections.Generic;
 using System.Data;
-using System.Data.SqlClient;
 
 namespace Repository.Common
 {
@@ -22,28 +20,32 @@
 
                 // Rows whose city code matches no entry in geo_city fall back to region 6
                 // "Internacional" and state 0. Rows outside BR get paisUf 'br-in', while BR rows
-                // use idAdminAreaLevel1. The CASE is repeated in GROUP BY so that uniqueBrowser is
-                // summed per that same key.
-                SqlCommand cmd = new SqlCommand(@"SELECT 
+                // use idAdminAreaLevel1. That key is worked out once, in the CROSS APPLY, and both
+                // SELECT and GROUP BY use it. A missing brand or key is returned as empty text, and
+                // a group whose uniqueBrowser values are all NULL is returned with metrica 0.
+                const string sql = @"SELECT 
                     MPW.idWebsite AS idVeiculo, 
-                    W.brand AS veiculo,
+                    ISNULL(W.brand,'') AS veiculo,
                     2 AS idTipoFormato,       
                     'Digital' AS descricaoTipoFormato,                            
                     ISNULL(CGC.cod_regiao,6) AS idRegiao,
                     ISNULL(CGC.regiao,'Internacional') AS descricaoRegiao,
                     ISNULL(CGC.cod_estado,0) AS idEstado,
                     ISNULL(CGC.estado,'Internacional') AS descricaoEstado,
-                    (CASE MPW.countryShortName
-		                WHEN 'BR' THEN idAdminAreaLevel1 
-		                ELSE 'br-in'
-	                END) AS paisUf,                            
-                    SUM(uniqueBrowser) AS metrica
+                    ISNULL(PU.paisUf,'') AS paisUf,
+                    ISNULL(SUM(uniqueBrowser),0) AS metrica
                  FROM 
 	                dbo.metrics_planner_web MPW
                  INNER JOIN
 	                dbo.website W ON W.idWebsite = MPW.idWebsite
                  LEFT JOIN
 	                city.dbo.geo_city CGC ON CGC.cod_IBGE = MPW.idAdminAreaLevel2
+                 CROSS APPLY
+	                (SELECT
+		                CASE MPW.countryShortName
+			                WHEN 'BR' THEN idAdminAreaLevel1
+			                ELSE 'br-in'
+		                END AS paisUf) PU
                  WHERE 
                     MPW.idInstitute = 1	                
                     AND MPW.lastDay = @lastDay                  
@@ -56,35 +58,21 @@
 	                CGC.regiao, 
 	                CGC.cod_estado, 
 	                CGC.estado,
-	                CASE MPW.countryShortName
-		                WHEN 'BR' THEN idAdminAreaLevel1 
-		                ELSE 'br-in'
-	                END", (SqlConnection)cn);
+	                PU.paisUf";
 
                 // The month is matched by its last day, sent as text in yyyy-MM-dd form, and only
                 // monthly rows are read, because weekly rows have a non-null idWeek.
-                cmd.Parameters.AddWithValue("@lastDay", RevenueCommon.GetLastDayOfMonth(filtros.periodo.completo).ToString("yyyy-MM-dd"));
-                cmd.Parameters.AddWithValue("@idDeviceType", idDeviceType);
+                var parametros = new
+                {
+                    lastDay = RevenueCommon.GetLastDayOfMonth(filtros.periodo.completo).ToString("yyyy-MM-dd"),
+                    idDeviceType
+                };
 
-                cmd.CommandTimeout = 600;
-
-                // ToList reads all rows while the connection is still open inside the using block.
-                // Each column is converted through its text form, so a NULL metrica sum would fail
-                // float.Parse.
-                return (from p in cmd.ExecuteReader().Cast<IDataRecord>()
-                        select new ListaVeiculosTotalview()
-                        {
-                            idVeiculo = int.Parse(p["idVeiculo"].ToString()),
-                            veiculo = p["veiculo"].ToString(),
-                            idTipoFormato = int.Parse(p["idTipoFormato"].ToString()),
-                            descricaoTipoFormato = p["descricaoTipoFormato"].ToString(),
-                            idRegiao = int.Parse(p["idRegiao"].ToString()),
-                            descricaoRegiao = p["descricaoRegiao"].ToString(),
-                            idEstado = int.Parse(p["idEstado"].ToString()),
-                            descricaoEstado = p["descricaoEstado"].ToString(),
-                            paisUf = p["paisUf"].ToString(),
-                            metrica = float.Parse(p["metrica"].ToString())
-                        }).ToList();
+                // Query buffers all rows into a list by default, so they are read while the
+                // connection is still open inside the using block. Each member is filled from the
+                // column alias of the same name, and an alias that matches no member is skipped
+                // without an error, so the aliases must follow ListaVeiculosTotalview.
+                return cn.Query<ListaVeiculosTotalview>(sql, parametros, commandTimeout: 600);
             }
         }
     }
